OnEnterKeyPress on InputInt32 is meant to fire once per separate Enter press, but it miscounts. Typing a digit and hitting Enter before the digit is released raises it twice, first with the digit's event. Slow OnKeyDown, OnKeyUp or OnEnterKeyPress handlers, and focus leaving while Enter is down, can lose a press or invent one later. It should fire exactly once, on Enter's own release, for a press begun in the input, even while an earlier handler is running. Held Enter, or Enter interrupted by another key, must still not fire. Forms that submit on Enter depend on this.

The Enter logic rests on one string, LastKeyPress, which KeyDownAsync writes and KeyUpAsync reads. A first Enter keydown stores "Enter", a second one in a row turns it into "EnterDone", and any other key stores its own name. On keyup the component raises OnEnterKeyPress if the string is exactly "Enter", and sets it back to null only if the released key is Enter. For a clean press and release with synchronous handlers that is right, but several ordinary sequences break it.

The worst one is rollover. The keyup check looks at what was last pressed and never at what is being released. Someone who types quickly presses Enter while the previous digit is still down, so the digit's keyup arrives while the string says "Enter". The event fires for the digit, the string is kept because the digit is not Enter, and then Enter's own keyup fires it again.

With values, take 5 down, Enter down, 5 up, Enter up. Today LastKeyPress goes "5", then "Enter"; the 5 keyup invokes OnEnterKeyPress with an argument whose Key is "5"; the Enter keyup invokes it a second time and then writes null. If the handler submits something, it submits twice. Under the new lines the 5 leaves EnterPress at None, Enter makes it Pending, the release of 5 returns false from EndEnterPress, and the release of Enter returns true once. A released Shift that was held before Enter follows the same path.

The second weakness is ordering around await. KeyDownAsync invokes OnKeyDown first and records the key only when that call completes. If the handler really awaits something, the keyup can be processed in between. For the first Enter in a fresh input the keyup then sees null, raises nothing and writes null; after that the keydown resumes and stores "Enter" for a key that is already up. The press is lost, and the leftover "Enter" lets the next keyup that finds it, of whatever key, raise the event. Recording the key before OnKeyDown is invoked closes that gap.

KeyUpAsync has the mirror problem. It awaits OnKeyUp before it reads the string and awaits OnEnterKeyPress before it clears it. If the OnEnterKeyPress handler is slow and the user presses Enter again, the second keydown finds "Enter" still there, becomes "EnterDone", and its release raises nothing. I take the decision and clear the state at the top of the method, keep the answer in a local, and then run the two callbacks in the order they have today: OnKeyUp first, OnEnterKeyPress after it.

That does mean a second deliberate Enter during a slow handler now raises the event again. I considered whether the present swallowing is a useful guard against double submission, but it is accidental: the second press is dropped, its release clears the string, and a third press goes through. A caller that wants to ignore input while busy has to do that itself, and the task asks for one event per separate press.

The third weakness is focus. If Enter goes down here and focus moves away before it is released, probably because an OnKeyDown handler opens something, the keyup goes to another element and LastKeyPress stays at "Enter". When the user later tabs back in, the Tab key's keyup lands in this input and raises OnEnterKeyPress with no Enter involved. If the first key pressed is Enter instead, it is mistaken for a repeat and suppressed. FocusAsync touches no key state today, so nothing there repairs it.

I reset the state when focus arrives, not when it leaves. Whatever was recorded during an earlier stay is meaningless at that moment, and the reset also covers an input that is taken off the page while focused, where I would not count on a blur event. It has to be the first statement in FocusAsync, because the method may await SelectAllAsync when Value is 0, and a reset after that await could erase a press made in the meantime. Since the keydown path no longer writes anything after its own await, a late handler cannot put a stale press back either.

The reverse of that case is Enter already held when focus arrives. Here the input sees auto-repeat keydowns and then a keyup. With a single repeat, today's code stores "Enter" and fires on release, although the press started in another control. KeyboardEventArgs carries Repeat, so TrackKeyDown accepts a keydown as the start of a press only when the state is None and Repeat is false. Everything else that is Enter becomes Spent.

I keep the state check beside the Repeat flag on purpose. Repeat alone would be enough in a browser that reports it properly, but two Enter keydowns without a release count as a hold today whatever the flag says, and that should stay so. With both conditions, Enter down, Enter down, Enter up raises nothing, as now, whether or not the second keydown is flagged.

The smallest alternative would be to keep the string and add a check on e.Key in KeyUpAsync. That fixes the rollover case but leaves the lost presses, the leftovers after focus moves and the held-on-arrival case. It also keeps a made-up key name, "EnterDone", next to real ones. Three named states say what is actually being tracked: no press, a press that will count when released, and a press that will not. LastKeyPress is private, so replacing it affects no caller.

One present rule I leave alone is that another key pressed while Enter is down cancels it. Today Enter down, 7 down, Enter up raises nothing because the string has become "7". The new lines move Pending to Spent on that keydown, with the same result. Spent then lasts until Enter is released or the input gets focus again, so a further Enter keydown during the same hold cannot revive the press, which the string version would allow.

For callers the signatures and callback types stay as they are, so ConfigIntEdit, which opens this component in its own render code, needs no change. The KeyPressPreventDefault assignment stays at the start of KeyDownAsync, ahead of the tracking. What a subscriber can notice is what the task names: no duplicate, no event carrying another key, none for a press begun elsewhere, and a second press that counts during a slow handler. A handler might conceivably have relied on the early event for the digit, but I think that is improbable.

Tests should drive the component with key sequences and count OnEnterKeyPress. I would pin the plain press at one, the rollover 5 and Enter at one with Key equal to "Enter", a held Enter at zero, and Enter interrupted by 7 at zero. Then an OnKeyDown handler that completes only after the keyup should still give one, with nothing raised by a following 7. A second press during an unfinished OnEnterKeyPress should give two. Finally, Enter down, a new focus and a Tab keyup should give zero, as should a focus followed by a keydown with Repeat set and an Enter keyup.

@@ -3,9 +3,9 @@
  * Input events are parsed by ToInt32, clamped to the optional MinValue/MaxValue and reported
  * through ValueChanged. Text is rebuilt from Value by OnParametersSet only while no edit is
  * active, and by BlurAsync when the edit ends. FocusValue opens an edit on focus and closes it on
- * blur. LastKeyPress is shared by the keydown and keyup handlers so that OnEnterKeyPress fires
- * once per separate Enter press, and the read-only and disabled states render non-editable markup
- * instead of the input.
+ * blur. EnterPress is shared by the focus, keydown and keyup handlers so that OnEnterKeyPress
+ * fires once, on Enter's own release, per separate Enter press begun in the input. The read-only
+ * and disabled states render non-editable markup instead of the input.
  */
 using GaldeZa.Services;
 using Microsoft.AspNetCore.Components;
@@ -17,6 +17,17 @@
 {
     public class InputInt32 : ComponentBase
     {
+        #region Types
+
+        private enum EnterPressState
+        {
+            None,
+            Pending,
+            Spent
+        }
+
+        #endregion
+
         #region Services
 
         [Inject]
@@ -79,10 +90,11 @@
         #region Other Fields
 
         /// <summary>
-        /// Tracks the key sequence: null after an Enter keyup, a key name after a keydown, or
-        /// "EnterDone" when Enter auto-repeats.
-        /// </summary>
-        private string LastKeyPress { get; set; } = null;
+        /// Tracks the current Enter press: None while Enter is up, Pending after one fresh Enter
+        /// keydown, Spent when the press must not raise OnEnterKeyPress any more (auto-repeat,
+        /// another key pressed meanwhile, or Enter already held when focus arrived).
+        /// </summary>
+        private EnterPressState EnterPress { get; set; } = EnterPressState.None;
         /// <summary>
         /// Value at the moment of focus; null means no edit is active, which lets OnParametersSet
         /// refresh Text.
@@ -108,6 +120,10 @@
 
         protected async Task FocusAsync(FocusEventArgs e)
         {
+            // An Enter keyup is missed when focus moves away while the key is down, so a press left
+            // over from an earlier focus is dropped here, before anything is awaited.
+            EnterPress = EnterPressState.None;
+
             // The JavaScript service is called on the input element only when the current Value is
             // 0.
             if (Value == 0)
@@ -127,37 +143,24 @@
             // clears the flag.
             KeyPressPreventDefault = !AllowKeyEnter && e.Key == "Enter";
 
+            // Recorded before OnKeyDown runs: the keyup can arrive while a handler is awaiting, and
+            // it must find the press already there.
+            TrackKeyDown(e);
+
             await OnKeyDown.InvokeAsync(e);
-
-            // Worked sequence: Enter down gives "Enter" and Enter up fires OnEnterKeyPress;
-            // holding Enter produces a second keydown, which turns "Enter" into "EnterDone" and
-            // suppresses the event on release.
-            if (e.Key == "Enter" && LastKeyPress != null && (LastKeyPress.Equals("Enter") || LastKeyPress.Equals("EnterDone")))
-            {
-                LastKeyPress = "EnterDone";
-            }
-            else
-            {
-                LastKeyPress = e.Key;
-            }
         }
 
         protected async Task KeyUpAsync(KeyboardEventArgs e)
         {
+            // Decided and cleared before the handlers run, so that Enter pressed again while one of
+            // them is awaiting counts as a new press.
+            bool isEnterPress = EndEnterPress(e);
+
             await OnKeyUp.InvokeAsync(e);
 
-            // Fires only when the state is exactly "Enter", meaning the last keydown was one fresh
-            // Enter press.
-            if (LastKeyPress != null && LastKeyPress.Equals("Enter"))
+            if (isEnterPress)
             {
                 await OnEnterKeyPress.InvokeAsync(e);
-            }
-
-            // Only Enter's keyup clears the state, so releasing another key while Enter is held
-            // does not reset it.
-            if (e.Key == "Enter")
-            {
-                LastKeyPress = null;
             }
         }
 
@@ -210,6 +213,41 @@
         {
             IsDisabled = isDisabled;
             StateHasChanged();
+        }
+
+        private void TrackKeyDown(KeyboardEventArgs e)
+        {
+            if (e.Key == "Enter")
+            {
+                // Only the first keydown of a press begun in this input counts. Holding Enter
+                // produces a second keydown, which spends the press; Repeat also catches a key that
+                // was already held when focus arrived.
+                bool isFresh = EnterPress == EnterPressState.None && !e.Repeat;
+                EnterPress = isFresh ? EnterPressState.Pending : EnterPressState.Spent;
+            }
+            else if (EnterPress == EnterPressState.Pending)
+            {
+                // Another key pressed while Enter is down cancels the press.
+                EnterPress = EnterPressState.Spent;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the keyup completes an Enter press that should raise OnEnterKeyPress.
+        /// </summary>
+        private bool EndEnterPress(KeyboardEventArgs e)
+        {
+            // Example: 5 down, Enter down, 5 up, Enter up; the release of 5 leaves the press
+            // pending and only the release of Enter completes it.
+            if (e.Key != "Enter")
+            {
+                return false;
+            }
+
+            bool isPending = EnterPress == EnterPressState.Pending;
+            EnterPress = EnterPressState.None;
+
+            return isPending;
         }
 
         private async Task SetValueAsync(int value)
